The packet header's Link property does not give back the mask it was given once bit 15 is set. Setting 0x8001 reads back as -32767, so a 16-bit link mask fails to compare equal to the int it came from. The setter's behaviour also depends on the project's overflow-checking setting: under checked arithmetic, a mask above 32767 throws instead of being stored. Link should read back as an unsigned 16-bit value, 0 to 65535, and keep the low 16 bits under any build setting. The two bytes on the wire must stay as they are.

The header struct holds the link mask in a private two-byte field at offset 6, between Segment and packet. A public int property called Link wraps it. The getter returns the short field as it is, and the setter casts the incoming int to short. The comments on both accessors already describe the two weaknesses. The getter sign-extends, so a stored 0x8001 comes back as -32767. The setter keeps the low 16 bits only "in the default unchecked context".

Both problems come from the field's type, not from the wire format. The device sees two bytes either way. The only question is how the program reads those two bytes into an int. A link mask is a set of bits, and bit 15 is as much a channel bit as bit 0. Reading the field as a signed number turns the top bit into a sign, and that is wrong for a mask. The doc comment on Link says it is set from the int masks of LinkFunction. Those ints are ordinary non-negative masks, so nothing on the program side expects a negative value out of this property.

Here is what happens today for a mask with bit 15 set. Setting Link to 0x8001 (32769) casts to short, and in an unchecked context that stores 0x8001. Reading it back gives -32767. Any code that compares the header's Link with the mask it was built from sees two different numbers, even though the bytes are exactly right. A mask of 0x0003 works fine, because it never touches bit 15. That is why the problem only shows up once enough channels are linked to reach the top bit.

The setter's second weakness is quieter. The comment says the truncation happens in the default unchecked context. If the project is ever built with overflow checking switched on, the same cast is a checked conversion. Setting 0x8001 then throws OverflowException, because 32769 is above short.MaxValue. So the behaviour of a plain property set depends on a compiler switch. Code that serialises a protocol field should not depend on that.

My fix is to make the private field a ushort instead of a short. A ushort is two bytes under Sequential layout with Pack = 1, the same as a short. Offset 6 stays offset 6, packet stays at 8, data_count stays at 9, and the struct stays 10 bytes. The bytes written for any given mask are identical to today's, so the device and anything else that reads these packets see no difference. Because the field is private, no other code can depend on its type.

With a ushort field, the getter can simply return the field. The implicit conversion from ushort to int zero-extends, so the property yields 0 to 65535. The setter becomes unchecked((ushort)value). The explicit unchecked keyword means the low 16 bits are kept whether or not the build checks arithmetic overflow. That matches what the current comment describes for the default context, but it now holds under every setting.

I also considered keeping the short field and masking in the getter, returning link & 0xFFFF. That works too. The short is promoted to int with sign extension and then masked back down. But it leaves a signed field whose sign is meaningless, and it leaves the setter's cast as checked-sensitive unless I add unchecked there anyway. A cast like (ushort)link in the getter would have the same checked-context trap as the setter has now, because a negative short cannot convert to ushort under checked arithmetic. Changing the field type removes the signedness at its source, and both accessors become one obvious expression each.

I also considered widening the field to int so that masks wider than 16 bits survive. That would move packet and data_count and grow the header by two bytes, which changes the protocol. It is out of the question. I also rejected making the setter throw for values outside 0 to 65535. Today, setting a wide or negative value quietly stores its low 16 bits. Turning that into an exception would break any caller that relies on it, such as one that sets -1 to mean every bit. The setter therefore keeps its truncating behaviour, and only the context-dependence goes away.

Now for what callers will notice. One caller tests whether sh.Link equals 0 to decide whether a channel has no links. Zero reads as zero before and after, so that check behaves the same. For any mask that fits in 15 bits, the getter returns the same number as before. Only values with bit 15 set read differently. 0x8001 reads as 32769 instead of -32767. A caller that set -1 now reads back 65535 instead of -1, because the stored bytes are 0xFFFF in both cases. That is the one visible change. The task states it, since the whole point is that Link becomes an unsigned 16-bit value.

Masks wider than 16 bits still lose their upper bits. Setting 0x18001 stores 0x8001, exactly as today, and it now reads back as 32769 rather than -32767. Elsewhere the four-channel sync layout probably keeps full 4-byte int masks per channel. The header is still the narrow point for those masks, but any mask that fits in 16 bits now makes the round trip unchanged. That is one more bit than the current comment promises, which says a mask survives only if it fits in 15 bits.

Here are two concrete cases side by side. First, Link set to 0x8001. Today the field holds 0x8001, which reads as -32767, and a checked build throws on the set. Afterwards the field holds 0x8001, which reads as 32769, in any build. Second, Link set to 5. Both versions store 0x0005 and read back 5. On a little-endian host, the bytes at offsets 6 and 7 are 0x01 0x80 for the first case and 0x05 0x00 for the second, in both versions.

The comments around the field and the property have to follow the code, or they become false. The field's comment says the property converts to and from "this short". It becomes an unsigned 16-bit field, still two bytes at offset 6. The getter comment currently explains the sign extension, so it must describe the zero extension with the 0x8001 example. The setter comment must drop the "default unchecked context" wording, say the low 16 bits are kept under any overflow setting, and move the round-trip limit from 15 bits to 16. The Link summary can say that the mask reads back as 0 to 65535.

A test should pin the layout first. Marshal.SizeOf of the header type must stay 10, and Marshal.OffsetOf for the link field must stay 6. Marshalling a header with Link set to 0x8001 should put 0x01 and 0x80 at offsets 6 and 7 on a little-endian host. Reading back should give 32769, as it should after a marshal-unmarshal round trip through a byte array. Setting 0x18001 should read back 32769, setting -1 should read back 65535, and setting 0 should read back 0.

Nothing else in the file needs to change for this. The other structs carry the mask as plain ints or do not carry it at all. The sync layout's remark that the header carries only 16 bits of a mask remains accurate. The change stays confined to the header's link field and its property, which is where the signed reading and the build-dependent cast both live.

@@ -35,25 +35,27 @@
         public byte in_out_flag;
         public byte Segment;
         /// <summary>
-        /// Two bytes on the wire at offset 6, between Segment and packet; the public int property
-        /// below converts to and from this short.
-        /// </summary>
-        private short link;
+        /// Two bytes on the wire at offset 6, between Segment and packet. Unsigned, because it
+        /// holds a bit mask and not a number; the public int property below converts to and from
+        /// this 16-bit value.
+        /// </summary>
+        private ushort link;
         public byte packet;
         public byte data_count;
 
         /// <summary>
         /// Link mask of the channels that take the same value; two bytes on the wire, set from
-        /// the int masks of LinkFunction.
+        /// the int masks of LinkFunction, and read back as an unsigned value from 0 to 65535.
         /// </summary>
         public int Link
         {
-            // Sign-extends on the way out: a stored 0x8001 reads back as -32767, not 32769, so a
-            // mask that uses bit 15 does not compare equal to the int it was set from.
+            // Zero-extends on the way out: a stored 0x8001 reads back as 32769, so a mask that
+            // uses bit 15 compares equal to the int it was set from.
             get { return link; }
-            // In the default unchecked context only the low 16 bits are kept: setting 0x18001
-            // stores 0x8001, so a mask survives a round trip unchanged only if it fits in 15 bits.
-            set { link = (short)value; }
+            // Only the low 16 bits are kept, whatever the project's overflow checking: setting
+            // 0x18001 stores 0x8001, and any mask that fits in 16 bits survives a round trip
+            // unchanged. A negative value keeps its low 16 bits too, so -1 reads back as 65535.
+            set { link = unchecked((ushort)value); }
         }
     }
 
